The news ticker can only be set up once. It starts when the component wakes and there is no supported way to change the headlines later or start the list over. If its object is ever disabled and enabled again, it stays frozen for good. An empty headline list is worse. It either throws on the first frame or, with a zero interval, hangs the game in an endless loop. The ticker should resume after being re-enabled, accept a new list at runtime that plays from the first headline, and simply sit idle while there is nothing to show.

Today the coroutine is started once from Awake and runs an endless while (true). Inside it, a for loop walks _Arr_FlowString and alternates between the two Text components. Each string is placed at float_StartPosX, and both rect transforms move left by _Float_FlowSpeed every frame until the new one passes float_EndPosX. After the list, rtr_Flowing keeps drifting for _Float_Interval seconds. Then the list starts over. Nothing outside the coroutine can talk to it, and it holds no handle to itself.

There are three real gaps. The first is the empty list. If _Arr_FlowString has length zero, the for loop never runs and rtr_Flowing stays null. With _Float_Interval at 3, the interval loop reads rtr_Flowing.anchoredPosition on the first pass and throws a NullReferenceException, which ends the coroutine. With _Float_Interval at 0, the condition Time.time - timeStamp < 0 is false at once. Control returns to the top of while (true) without ever yielding, and the main thread spins forever.

The second gap is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Awake never runs again. A ticker on a panel that gets hidden and shown is therefore dead after the first hide.

The third gap is that the only way to change headlines is to overwrite the public array. That takes effect somewhere in the middle of the current cycle, next to whatever string is already on screen.

I plan to start the ticker from OnEnable instead of Awake. For a freshly activated object, both callbacks run at the same moment, so first-time behaviour does not shift. On a later re-enable the ticker starts again from the first string. OnDisable only forgets the handle, because Unity has already stopped the coroutine itself. I also want a public SetFlowStrings that stores the new array and calls a public RestartFlow. RestartFlow stops the running coroutine if there is one, clears both texts and puts them at the start position, then starts Flow again. It only does this when isActiveAndEnabled, because StartCoroutine on an inactive object fails. If the object is inactive, the texts are reset anyway and the next OnEnable picks up the new list.

I considered resuming from where the ticker stopped rather than restarting. That would need the string index and the positions kept in fields, and the coroutine would have to be rewritten around them. Restarting is what someone swapping headlines wants anyway, and it keeps Flow's own structure intact. I also considered guarding the interval loop against a null rtr_Flowing. That would stop the exception, but the zero-interval spin would remain. Checking for an empty or null list at the top of while (true), then yielding one frame and continuing, fixes both cases at the source. It also lets someone assign an empty list and fill it later without the coroutine dying.

The start-position formula is now needed in two places, the top of Flow and the reset in RestartFlow. I will move it into a small GetStartPosX helper and take its explanatory comment along. Then both stay in step if the formula ever changes. float_EndPosX is still derived from it inside Flow exactly as before. The file's header comment says the ticker starts at Awake and loops forever, which will no longer be true, so it needs rewording to cover enable and disable, the idle state and SetFlowStrings.

Take a width of 600, as the scene builder sets up. The start is 600 and the end is -300 under both the present and the new lines. At a speed of 5, the first string needs 180 frames to go from 600 to -300 and end its wait. The second string then lands on _Text_FlowText_1, so News_1 shows "Lucky cats seen near the lottery kiosk" exactly as today. The one visible difference at start-up is that the second text is moved to 600 with empty content before the first frame, instead of drifting from wherever it sat. It is blank either way. Now take an empty array with an interval of 0. Today that freezes. With the change, each frame yields and the texts stay blank at 600. A later SetFlowStrings call with one string starts it scrolling on the next frame.

A test should pin down several things. SetFlowStrings replaces the text on News_0 with the new first string and resets its x to the start position. After a disable and enable, the ticker moves again. An empty list neither throws nor hangs across several frames, whether the interval is 0 or positive. The existing expectation on News_1 must still hold.

One edge needs checking. Because the coroutine now starts in OnEnable, a component that is itself disabled while its object is active will not tick until enabled. Previously Awake would have started it anyway. That matches how Unity components are normally expected to behave.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a list of strings right to left as a ticker, starting at Awake and looping forever. Two
- * Text components take turns: each string goes on the next one at the start position, and both
- * texts move left until the new one passes the end position. After the last string that text keeps
- * moving for _Float_Interval seconds before the list starts over.
+ * Scrolls a list of strings right to left as a ticker, starting whenever the component is enabled
+ * and looping until it is disabled. Two Text components take turns: each string goes on the next
+ * one at the start position, and both texts move left until the new one passes the end position.
+ * After the last string that text keeps moving for _Float_Interval seconds before the list starts
+ * over. An empty list leaves the ticker idle; SetFlowStrings swaps the list and starts it over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,64 @@
     public float _Float_FlowSpeed;
     public float _Float_Interval;
 
+    private Coroutine _Coroutine_Flow;
 
-    private void Awake()
+
+    private void OnEnable()
     {
-        StartCoroutine(Flow());
+        RestartFlow();
+    }
+
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine along with the object; forget the handle so OnEnable starts afresh.
+        _Coroutine_Flow = null;
+    }
+
+
+    // Replaces the strings and runs the ticker over from the first one.
+    public void SetFlowStrings(string[] arr_FlowString)
+    {
+        _Arr_FlowString = arr_FlowString;
+        RestartFlow();
+    }
+
+
+    // Clears both texts, puts them back at the start position and runs the list from the top.
+    public void RestartFlow()
+    {
+        if (_Coroutine_Flow != null)
+        {
+            StopCoroutine(_Coroutine_Flow);
+            _Coroutine_Flow = null;
+        }
+
+        float float_StartPosX = GetStartPosX();
+        ResetText(_Text_FlowText_0, float_StartPosX);
+        ResetText(_Text_FlowText_1, float_StartPosX);
+
+        if (isActiveAndEnabled)
+        {
+            _Coroutine_Flow = StartCoroutine(Flow());
+        }
+    }
+
+
+    // Start is the first text's width, e.g. width 800 starts at 800.
+    float GetStartPosX()
+    {
+        return (_Text_FlowText_0.rectTransform.sizeDelta.x);
+    }
+
+
+    void ResetText(Text text, float float_PosX)
+    {
+        text.text = "";
+        RectTransform rtr = text.rectTransform;
+        Vector2 vec_TempPos = rtr.anchoredPosition;
+        vec_TempPos.x = float_PosX;
+        rtr.anchoredPosition = vec_TempPos;
     }
 
 
@@ -30,9 +85,8 @@
     {
         Text[] arr_Text = new Text[2];
         RectTransform[] arr_Rtr = new RectTransform[2];
-        // Start is the first text's width and end is minus half of it, e.g. width 800 runs from
-        // 800 to -400.
-        float float_StartPosX = (_Text_FlowText_0.rectTransform.sizeDelta.x);
+        // End is minus half of the start, e.g. width 800 runs from 800 to -400.
+        float float_StartPosX = GetStartPosX();
         float float_EndPosX = -(float_StartPosX / 2);
 
         arr_Text[0] = _Text_FlowText_0;
@@ -42,6 +96,13 @@
 
         while (true)
         {
+            // Nothing to show: wait a frame instead of spinning or moving a text that was never set.
+            if (_Arr_FlowString == null || _Arr_FlowString.Length == 0)
+            {
+                yield return null;
+                continue;
+            }
+
             RectTransform rtr_Flowing = null;
             for(int i = 0; i < _Arr_FlowString.Length; i++)
             {
